A score action effect gets a single roll against its configured chance each time it is applied, so it fires once or not at all. Designers cannot say "try up to three times, at most two wins, each win making the next less likely". Repeating the same entry gives independent rolls that know nothing of each other.

Let each effect be configured with additional rolls per application, an optional limit on how often it fires, and an optional drop in chance after each success. Effects that leave these settings alone must behave exactly as today, including making just one roll.

The base class gives every score effect the same gate. TryTriggeringEffect asks CanTriggerEffect once, and if the answer is yes it runs the subclass's TriggerEffect on the villager. CanTriggerEffect draws one number between 0 and 1 and compares it with triggerEffectChances. The only tuning a designer has is that one float, so the outcome of an application is always zero or one firing.

GenerationScoreResultAction keeps an array of these effects, so someone who wants several attempts can probably enter the same effect several times today. That covers plain independent rolls, at the price of duplicated settings. It cannot express a ceiling on the number of wins or a chance that falls after each win, because every entry rolls without knowing what the others did. The object that knows both the chance and the outcome of its own rolls is the effect, so this is where the repetition belongs. Placing it here also means the concrete effects, such as the stat and trait ones, get it without touching their own code.

I want three settings beside the chance: extraRolls, maxTriggers and chanceLossPerTrigger. All three default to 0, and 0 is the neutral meaning of each: no further rolls, no limit, no loss. Counting the extra rolls rather than the total is deliberate. If already saved effects came back with a zero for a setting they have never heard of, a total of zero would silently switch them off, while zero extra rolls is precisely what they do now. I would still open an existing asset to confirm it loads as expected, and check that no subclass already serializes a field under one of these names.

The state lives only within one application. A counter kept on the object would allow a different feature, a chance that grows over successive misses, but effect objects are probably shared configuration, and a count surviving from one villager to the next would make results depend on who was processed earlier. A local count starting at zero keeps each call independent, which is also what the present comment promises when it says each call rolls anew.

Take a chance of 0.25 and suppose the random source would yield 0.10, 0.60 and 0.20. Under the present code only 0.10 is drawn, it is within 0.25, and the effect fires once. With extraRolls at 2 and the other settings at 0, all three numbers are drawn; 0.10 and 0.20 win, so it fires twice. With chanceLossPerTrigger at 0.1 as well, the first win lowers the threshold to about 0.15, both 0.60 and 0.20 lose, and it fires once. With every new setting at 0, only 0.10 is drawn and it fires once, just as before.

The default chance of 1 is the other instructive case. Today it always fires exactly once. With extraRolls at 2 it fires three times, since every roll is at most 1, and with maxTriggers at 2 it fires twice and the third roll is never made. Stopping early is right here: once the limit is reached the result is settled, and there is no reason to draw further from the shared random source.

Some care is needed around zero. The comparison is inclusive, so a chance of exactly 0 can still win on an exact 0 roll, and I leave that quirk of the configured chance alone. For a chance worn down by earlier wins I want zero to mean finished. With a chance of 0.5 and a loss of 0.25, two wins bring it to 0, and the loop ends there instead of rolling on. The first roll is exempt from this check and always happens, even for a zero or negative chance, so the default setup consumes the same single random number it consumes today.

Badly entered values should not cause surprises either. Negative extra rolls count as none, so the first roll can't be configured away. A negative loss is treated as zero, because a chance that climbs after each win is not what the setting describes. A negative limit behaves like no limit.

CanTriggerEffect is protected, so a subclass may call it without arguments. Giving it an optional count of previous triggers, defaulting to 0, keeps such a call compiling and rolling against the plain configured chance. The raw comparison moves into a small static helper together with the comment on its bounds, which remains true there for whatever chance is passed in. The comment at the top of the file says TriggerEffect runs after the chance is rolled, which now has to say that it may run several times in a row. Effects that aren't meant to be repeated, perhaps adding a trait, deserve a look before anyone raises their rolls.

A test should use a small subclass that counts its TriggerEffect calls and set the private fields by reflection or serialization. With a chance of 1 the outcomes are certain: defaults give one call, two extra rolls give three, a limit of two gives two, and a loss of 1 gives one, because the chance is then used up. A chance of -1 with extra rolls should give none. Seeding the random source and comparing its next value after a default application would pin down that exactly one number is drawn.

@@ -1,7 +1,8 @@
 /*
  * Base for effects fired by a score result action. Callers use TryTriggeringEffect, which rolls
- * the configured chance and only then runs the subclass's TriggerEffect on the villager, so
- * subclasses supply just the effect itself.
+ * the configured chance one or more times and runs the subclass's TriggerEffect on the villager
+ * for each winning roll, so subclasses supply just the effect itself, which may run several
+ * times in a row.
  */
 namespace Kingdom.Run.Villager.GenerationScore.ScoreActionEffect
 {
@@ -24,6 +25,18 @@
 		[SerializeField]
 		private float triggerEffectChances = 1;
 
+		[SerializeField]
+		[Tooltip("Rolls made after the first one per application. 0 means a single roll.")]
+		private int extraRolls = 0;
+
+		[SerializeField]
+		[Tooltip("Most times the effect may fire per application. 0 means no limit.")]
+		private int maxTriggers = 0;
+
+		[SerializeField]
+		[Tooltip("Taken off the chance of the remaining rolls each time the effect fires.")]
+		private float chanceLossPerTrigger = 0;
+
 		#endregion
 
 
@@ -40,15 +53,30 @@
 
 		public void TryTriggeringEffect(Villager targetedVillager)
 		{
-			// Each call rolls anew, so the same effect applied twice may fire once, twice or not
-			// at all.
-			if (CanTriggerEffect())
+			// Each call starts over from the configured chance; nothing carries over from one
+			// application to the next.
+			int triggers = 0;
+
+			for (int roll = 0; roll < RollCount && CanRollAgain(triggers); roll++)
 			{
-				TriggerEffect(targetedVillager);
+				if (CanTriggerEffect(triggers))
+				{
+					TriggerEffect(targetedVillager);
+					triggers++;
+				}
 			}
 		}
 		
 		#region STATIC
+
+		private static bool RollChances(float chances)
+		{
+			// Random.Range with floats includes both ends, so 1 or more always fires, 0.25 fires
+			// about a quarter of the time, a negative value never fires, and 0 fires only on an
+			// exact 0 roll.
+			return Random.Range(0f, 1f) <= chances;
+		}
+
 		#endregion
 
 		#region CLASS & STRUCT
@@ -83,14 +111,31 @@
 		//  ╚═╝     ╚═╝  ╚═╝ ╚═════╝ ╚═╝     ╚══════╝╚═╝  ╚═╝   ╚═╝   ╚═╝╚══════╝╚══════╝
 
 		#region PROPERTIES
+
+		private int RollCount => 1 + Mathf.Max(0, extraRolls);
+
 		#endregion
 
-		protected bool CanTriggerEffect()
+		protected bool CanTriggerEffect(int previousTriggers = 0)
 		{
-			// Random.Range with floats includes both ends, so 1 (the default) or more always
-			// fires, 0.25 fires about a quarter of the time, a negative value never fires, and 0
-			// fires only on an exact 0 roll.
-			return Random.Range(0f, 1f) <= triggerEffectChances;
+			return RollChances(GetChances(previousTriggers));
+		}
+
+		private float GetChances(int previousTriggers)
+		{
+			return triggerEffectChances - previousTriggers * Mathf.Max(0f, chanceLossPerTrigger);
+		}
+
+		private bool CanRollAgain(int previousTriggers)
+		{
+			// Until something has fired, neither the limit nor the loss can apply.
+			if (previousTriggers == 0)
+			{
+				return true;
+			}
+
+			bool isBelowLimit = maxTriggers <= 0 || previousTriggers < maxTriggers;
+			return isBelowLimit && GetChances(previousTriggers) > 0f;
 		}
 	}
 }
